The tests for the Vietnam time converters leave most of their behaviour unchecked. Reading is only tried with a UTC time and a +07:00 time, the nullable field is only read as null, and writing is only tried through the nullable field with a set value. Nothing shows that the plain (non-nullable) time fields write Vietnam time back out, that a missing time is written as JSON null, or that other offsets shift correctly. Extend the tests so that both converters are pinned in both directions, so that a regression in either one fails a test.

The converter tests build one JsonSerializerOptions with the Web defaults and register both VietnamDateTimeJsonConverter and NullableVietnamDateTimeJsonConverter. The read test deserializes an Order whose created_at is "2025-03-01T17:30:00Z" and whose updated_at is "2025-03-02T00:30:00+07:00", and expects both to be 2025-03-02 00:30. It then reads an OrderLogAction with created_at set to null and expects null. The write test serializes an OrderLogAction with a set created_at and expects "+07:00" in the output.

That leaves real gaps. Only two offsets are read, Z and +07:00. The +07:00 case is the identity for a Vietnam converter, so it proves little. A converter that only handled UTC and passed other offsets through unchanged would still pass. The nullable converter is only read with a null token, so its path for a present value is never run. On the write side, only the nullable converter is exercised. Order's times are probably plain DateTime fields, and if so the non-nullable Write method has no test at all. Writing a null nullable time is also untested.

I want to keep all of this inside the converter test class and reuse what the file already does: deserializing an Order from a raw JSON string, and serializing an OrderLogAction built with an object initializer. I do not want to build an Order with an initializer. Order's constructor shape is unknown here, while deserializing it from two fields is already known to work. That is also why round-tripping through a deserialized Order is the safer way to reach the non-nullable Write. Building a new model type just for the test would only test a stand-in, not the real fields.

For reading, I add a second Order with created_at "2025-03-02T02:30:00+09:00" and updated_at "2025-03-01T10:30:00-07:00". Subtracting nine hours from the first gives 17:30Z on the first of March. Adding seven hours to the second gives 17:30Z as well. Both are the same instant as the existing inputs, so both must read as 2025-03-02 00:30. A converter that kept the wall clock as written would give 02:30 on the 2nd and 10:30 on the 1st, and this case would catch it. The comment above the existing case only mentions the two original inputs, so I widen it to cover the new ones. I also read an OrderLogAction with "2025-03-01T17:30:00Z" and expect 2025-03-02 00:30. That runs the nullable converter's value path, which the null case never reaches.

For writing, I serialize an OrderLogAction with created_at set to null and expect "\"created_at\":null". With the Web defaults nulls are not ignored, so the property is emitted. The token is null whether the converter's Write handles the null or the serializer writes it itself. Either way the output must never be a date or an empty string. The assertion uses Contains, like the existing one, so other OrderLogAction properties do not matter.

The round-trip case reads an Order with both times at "2025-03-01T17:30:00Z" and serializes it. It expects "\"created_at\":\"2025-03-02T00:30:00+07:00\"" and the same for updated_at. It then deserializes that output again and checks that created_at and updated_at equal the first read. Order's members are already snake_case, and the Web camel-case policy only lowers the first letter, so the names come out unchanged. If updated_at is nullable rather than plain, the expected text is the same, because both converters should write the +07:00 form. The test holds either way, while still reaching the non-nullable converter through created_at.

Vietnam has no daylight saving, so a fixed seven-hour shift is right for any date. Crossing midnight, as the UTC and -07:00 examples here do, is the case most likely to expose a converter that fiddles with the time but forgets the date. I keep all the new expected values on the same instant, 17:30Z on 2025-03-01, so a reader can check each one against the existing comment's arithmetic.

None of the existing checks loosen. The current two reads, the null read and the single write assertion stay exactly as they are. The service tests and their environment handling are untouched, and no production code changes. All of these checks pass for a converter that shifts every offset into +07:00 wall-clock time and writes it back with the offset. A converter that ignores offsets, drops the date rollover, or writes a bare local time would fail at least one of them.

@@ -85,15 +85,24 @@
     [Fact]
     public void BackendTimes_ReadAsVietnamWallClock_WhateverTheirOffset()
     {
-        // 17:30Z plus seven hours is 00:30 on the next day, the same instant as 00:30+07:00, so
-        // both fields read as 2025-03-02 00:30.
+        // 17:30Z plus seven hours is 00:30 on the next day, the same instant as 00:30+07:00,
+        // 02:30+09:00 and 10:30-07:00 on the day before, so every field reads as 2025-03-02 00:30.
         var order = JsonSerializer.Deserialize<Order>(
             """{"created_at":"2025-03-01T17:30:00Z","updated_at":"2025-03-02T00:30:00+07:00"}""", Options)!;
         Assert.Equal(new DateTime(2025, 3, 2, 0, 30, 0), order.created_at);
         Assert.Equal(new DateTime(2025, 3, 2, 0, 30, 0), order.updated_at);
 
+        var otherOffsets = JsonSerializer.Deserialize<Order>(
+            """{"created_at":"2025-03-02T02:30:00+09:00","updated_at":"2025-03-01T10:30:00-07:00"}""", Options)!;
+        Assert.Equal(new DateTime(2025, 3, 2, 0, 30, 0), otherOffsets.created_at);
+        Assert.Equal(new DateTime(2025, 3, 2, 0, 30, 0), otherOffsets.updated_at);
+
         var log = JsonSerializer.Deserialize<OrderLogAction>("""{"created_at":null}""", Options)!;
         Assert.Null(log.created_at);
+
+        // The nullable converter applies the same shift when a value is present.
+        var timedLog = JsonSerializer.Deserialize<OrderLogAction>("""{"created_at":"2025-03-01T17:30:00Z"}""", Options)!;
+        Assert.Equal(new DateTime(2025, 3, 2, 0, 30, 0), timedLog.created_at);
     }
 
     [Fact]
@@ -102,5 +111,25 @@
         // A DateTime with no offset is treated as Vietnam time and written with +07:00.
         var json = JsonSerializer.Serialize(new OrderLogAction { created_at = new DateTime(2025, 3, 2, 0, 30, 0) }, Options);
         Assert.Contains("\"created_at\":\"2025-03-02T00:30:00+07:00\"", json);
+
+        // A missing nullable time is written as JSON null rather than as a date.
+        var emptyJson = JsonSerializer.Serialize(new OrderLogAction { created_at = null }, Options);
+        Assert.Contains("\"created_at\":null", emptyJson);
+    }
+
+    [Fact]
+    public void OrderTimes_SurviveARoundTrip_AsVietnamWallClock()
+    {
+        // A UTC input comes back out as the same Vietnam wall-clock time with +07:00, and reading
+        // that output again gives the same DateTime values.
+        var order = JsonSerializer.Deserialize<Order>(
+            """{"created_at":"2025-03-01T17:30:00Z","updated_at":"2025-03-01T17:30:00Z"}""", Options)!;
+        var json = JsonSerializer.Serialize(order, Options);
+        Assert.Contains("\"created_at\":\"2025-03-02T00:30:00+07:00\"", json);
+        Assert.Contains("\"updated_at\":\"2025-03-02T00:30:00+07:00\"", json);
+
+        var again = JsonSerializer.Deserialize<Order>(json, Options)!;
+        Assert.Equal(order.created_at, again.created_at);
+        Assert.Equal(order.updated_at, again.updated_at);
     }
 }
